A player whose magic is still locked can read the blank tablet's tooltip without learning that the tablet will refuse them. They only find out when they try to use it and get the "beyond your comprehension" message. While the viewing player's magic is locked, the tooltip should carry an extra line, taken from the language key `dravolor:tooltip-item-X-locked`, where X is the first code part. Unlocked players, and languages without that key, should see today's tooltip. Use of the tablet must not change.

The tooltip currently prints the text for `"dravolor:tooltip-item-" + itemtype + "-1"`, then a spacer line, then the base info. Nothing there depends on who is looking. The lock only matters in `OnHeldInteractStart`, which reads `IsMagicUnlockedTextOnly` from the entity's `WatchedAttributes` and sends `msg-world-thisisbeyondyourcomprehension` when the flag is missing or false. So the item already has the information a locked player needs, but gives it only after a failed attempt.

The tooltip and the use must agree on what locked means, so I want one check for both. The present condition tests `HasAttribute` twice and then `GetBool` with a default of false. Because that default already covers the missing flag, `GetBool(IsMagicUnlockedTextOnly, false)` alone gives the same answer in all three states: missing is locked, false is locked, true is unlocked. I put that in a small protected method, `IsMagicUnlocked`, and call it from both places. Copying the long condition into the tooltip would work too, but the two copies could then drift apart.

`GetHeldItemInfo` receives a world, not a player. On the client that world is an `IClientWorldAccessor`, whose `Player` is the person reading the tooltip, so I cast to it and take `Player.Entity`. This needs the `Vintagestory.API.Client` namespace. On a server world the cast gives null, and the player may also not exist yet if item descriptions are built early in loading. In both cases I cannot tell whether the reader is locked, so I add no hint rather than guess. I considered using the inventory that holds the slot to find a player, but a tablet may be viewed in a chest or some other slot that belongs to nobody, and the viewer is the person who matters anyway.

The wording belongs in the language files, next to the existing tooltip text. `Lang.Get` returns the key itself when there is no translation, which would put a raw identifier in front of players. I therefore ask `Lang.HasTranslation` first and print nothing when the key is absent. The consequence is that the hint stays invisible until the language files define the key, so that text has to be supplied for each item type that wants it. I place the hint directly under the descriptive line and before the spacer, so it reads as part of the item's own text and not of the base info.

Take a first code part of `tablet` and a viewer without the flag. Today the tooltip starts with the text of `dravolor:tooltip-item-tablet-1` and goes straight to the spacer. With the new lines, the text of `dravolor:tooltip-item-tablet-locked` comes between them if it is translated. For a viewer whose flag is true, the output is the same as today. Starting a use with the flag missing still sends the message and skips the base handling, and with the flag true it still reaches `base.OnHeldInteractStart`.

Tests should pin down the three flag states for both the use and the tooltip, so that the two never disagree. They should also cover a locked viewer with no translation for the key, and a world that is not a client world. In those two cases the tooltip should match the present one exactly. The comment at the top of the file says the tooltip adds one line, which stops being accurate, so it has to mention the hint as well.

@@ -1,11 +1,13 @@
 /*
  * Blank tablet that acts as ItemFlint only for players whose magic is unlocked; for anyone else,
  * starting a use sends a message instead. Its tooltip adds one line keyed by the first code part
- * above the base info.
+ * above the base info, followed by a translated "locked" hint while the viewing player's magic is
+ * not unlocked.
  */
 namespace dravolor.src.common.item;
 
 using System.Text;
+using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
 using Vintagestory.API.Config;
@@ -32,18 +34,32 @@
 
         // Only the first code part is used, giving dravolor:tooltip-item-X-1 for part X.
         dsc.AppendLine(Lang.Get("dravolor:tooltip-item-" + itemtype + "-1"));
+
+        // The viewer is only known on the client. Without a viewer or a translation for
+        // dravolor:tooltip-item-X-locked the hint is left out.
+        EntityPlayer viewer = (world as IClientWorldAccessor)?.Player?.Entity;
+        string lockedKey = "dravolor:tooltip-item-" + itemtype + "-locked";
+        if (viewer != null && IsMagicUnlocked(viewer) == false && Lang.HasTranslation(lockedKey))
+        {
+            dsc.AppendLine(Lang.Get(lockedKey));
+        }
+
         dsc.AppendLine(" ");
 
         base.GetHeldItemInfo(inSlot, dsc, world, withDebugInfo);
+    }
+
+    // A missing unlock flag counts as locked, the same as a flag set to false.
+    protected bool IsMagicUnlocked(Entity entity)
+    {
+        return entity.WatchedAttributes.GetBool(IsMagicUnlockedTextOnly, false);
     }
 
     public override void OnHeldInteractStart(ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool firstEvent, ref EnumHandHandling handling)
     {
         // Blocks when the unlock flag is missing or false: base handling is skipped and the
         // msg-world-thisisbeyondyourcomprehension message is sent through RMHelpers.
-        if (byEntity.WatchedAttributes.HasAttribute(IsMagicUnlockedTextOnly) == false
-            || (byEntity.WatchedAttributes.HasAttribute(IsMagicUnlockedTextOnly) == true
-            && byEntity.WatchedAttributes.GetBool(IsMagicUnlockedTextOnly, false) == false))
+        if (IsMagicUnlocked(byEntity) == false)
         {
             RMHelpers.SendPacketPlayerMessage(byEntity.World, "msg-world-thisisbeyondyourcomprehension");
         }
